Course launch tracking mixes up courses when one is opened before the previous one has finished closing. A late close or first page load of the earlier course changes the launch state of the course opened last, so its page loads can be reported as the wrong kind of event. The launch state should follow only the course opened last. Every event must still be sent.

LogCourseLaunchEvent keeps one boolean, _courseLaunchCompleted, for the whole app. Open and Close both set it to false and OpenCompleted sets it to true, whichever productId comes with the event. The id only ends up in the dictionary handed to Track. That works as long as courses run strictly one after another, but nothing in the method requires that. The native reader sends Close for its own product and picks between OpenCompleted and NavigationCompleted from this flag, so a wrong flag becomes a wrong event name.

The order that hurts is an old reader being torn down after a new course has already been opened, which the Android activity lifecycle probably allows. Take Open 7, OpenCompleted 7, Open 12, OpenCompleted 12, then Close 7. Today the last event puts the flag back to false, so the next page load in course 12 is reported as a second OpenCompleted. If the state belongs to product 12, Close 7 leaves the flag true and that load goes out as NavigationCompleted. The reverse mistake exists too: with Open 7, Open 12, OpenCompleted 7 the flag is true today, and the real first load of 12 is lost as a navigation. It should still be false at that point.

I want to remember which product the launch belongs to, in a nullable id beside the flag. Open always takes over, because the course opened last is the one that counts. Close clears the state only for that product. The alternative is a completed flag per product in a dictionary, but the reader asks for the flag without passing an id, so it would still need to know the current course. One id is enough and leaves the public methods as they are.

One case needs care: OpenCompleted arriving while no launch is on record, for instance after the process restarts with the reader restored. Today that sets the flag, and it has to keep doing so, or every later page load would count as a first one. So with no id recorded, the completed load adopts its own product. A Close with no id recorded has nothing to reset, since the flag is already false then. The Track call stays after the branches, so events of an older course are still sent with their own id. What remains open is the same product opened twice in a row with the first Close arriving late; the two share an id, so that Close still resets the state.

A test should pin down both sequences above by checking the flag after each event, plus the plain Open, OpenCompleted, Close run, which must give false, true, false as before. It should also cover OpenCompleted without a preceding Open, which must give true. I would also check that a Close for the older product still reaches Track. The summary comment has to say that events of other courses leave the launch alone, because its present wording does not tell whose close ends it.

@@ -39,6 +39,8 @@
 
         Context _context;
         bool _courseLaunchCompleted;
+        // Product the launch state belongs to; null while no launch is on record.
+        int? _launchedProductId;
 
         public void SetContext(Context context)
         {
@@ -75,17 +77,33 @@
 
         /// <summary>
         /// Opening a course starts a launch and its first completed page load ends it; a launch
-        /// ends also when the course closes.
+        /// ends also when the course closes. Events of a course other than the one opened last
+        /// are sent too, but leave the launch as it is.
         /// </summary>
         public void LogCourseLaunchEvent(string eventName, int productId)
         {
-            if (eventName == AnalyticsKey.Course.Open || eventName == AnalyticsKey.Course.Close)
+            if (eventName == AnalyticsKey.Course.Open)
             {
+                _launchedProductId = productId;
                 _courseLaunchCompleted = false;
+            }
+            else if (eventName == AnalyticsKey.Course.Close)
+            {
+                // An earlier course may close only after the next one was opened.
+                if (_launchedProductId == productId)
+                {
+                    _launchedProductId = null;
+                    _courseLaunchCompleted = false;
+                }
             }
             else if (eventName == AnalyticsKey.Course.OpenCompleted)
             {
-                _courseLaunchCompleted = true;
+                // Without a recorded launch the loaded course becomes the launched one.
+                if (_launchedProductId == null || _launchedProductId == productId)
+                {
+                    _launchedProductId = productId;
+                    _courseLaunchCompleted = true;
+                }
             }
             Track(eventName, new Dictionary<string, string>() { { AnalyticsKey.ProductId, productId.ToString() } });
         }
